A wav file can be read and parsed and still hold no usable audio. One whose header declares zero channels or a zero sample rate is accepted as an audio source today and carries those zeros in its format, so trouble only shows up later, far from the cause. An empty file gets no check of its own either. Such files should be refused on construction with the existing audio device exception, reason NotSuitable, with no inner exception and a log entry saying what is wrong. A zero bit depth must stay accepted, since compressed wave formats may declare it.

The constructor treats three things as failure: the path not resolving to a wav file, which gives NotSuitable, the read going wrong, which gives NotAvailable, and the parse throwing, which gives NotSuitable. Once SpeechDocumentAudio returns without an exception, the channel count, sample rate and bit depth are copied straight into Format. Nobody asks whether those numbers describe audio at all. So the real gap is that "the header parsed" is taken to mean "the file is usable", and those are different claims.

Take a header that declares 0 channels, 16000 samples per second and 16 bits. If the parser does not object, the present lines set Format.Channels to 0 and construction carries on, leaving a caller with an audio source that can never deliver a sample. With the check in place the same file raises PELVOVANAudioDeviceException with NotSuitable, and the log says that the header declares 0 channels. A header with 1 channel and a sample rate of 0 goes the same way, with the sample rate as the logged reason.

The empty file is the other case worth settling here, because an interrupted recording or copy easily leaves one behind. Reading it succeeds and yields an array of length 0, and nothing between the read and the parsing step looks at that length. The parser probably throws on it, which would already end in NotSuitable, but then the outcome rests on how the parser happens to handle zero bytes, and the inner exception is likely to be something obscure. Testing the length first makes the result certain and the log entry plain.

I deliberately leave BitsPerSample out of the check. It is tempting to demand that all three numbers be positive, but compressed wave formats can legitimately carry 0 there, and a file of that sort may well work for somebody today. A header with 1 channel, 8000 samples per second and 0 bits therefore still gets those values copied into Format exactly as now. Zero channels or a zero rate have no such legitimate reading, so refusing them takes away nothing that a caller could rightly depend on. I compare with less than or equal to zero, so that a negative number from a signed field is caught as well.

NotSuitable is the right reason, not NotAvailable: the file was reached and read, and its content is what fails. That matches how a parse failure is already reported, and it keeps a single exception type for callers to handle. The demo builds this object directly from a file the user picked, and the reporting class builds one from the sound control's current source file, so both can now see the exception for these files at that point. They already have to reckon with the same type for files that do not parse, so I expect nothing to change there, though their handling is worth a look.

Putting the new checks inside the existing try around the parser would be a poor fit. The catch there takes every Exception, so my own exception would be caught and wrapped in a second one of the same type. The checks belong after the parse, and the length test before it. Since there are three refusals that differ only in their wording, one small private method writes the log entry and builds the exception, and the constructor throws what it returns. That keeps the throw visible where the decision is made. There is no underlying error in any of these cases, so no inner exception is passed, and the description is an empty string because Description has probably not been given a value by then.

The constructor's documentation should also state when it throws, since the rule about empty files and zero header values cannot be guessed from the signature.

Tests should pin down a zero-byte file, a header with zero channels and a header with a zero sample rate, each expecting NotSuitable and a null inner exception. Two more should guard the other side: an ordinary mono 16-bit file still constructs with its format values intact, and a header with a bit depth of 0 is not turned away by the new checks. That last one matters most, because a later tidy-up could easily add the third comparison.

@@ -40,6 +40,10 @@
     /// Initializes a new instance of the DictationAudioFile class.
     /// </summary>
     /// <param name="path">The full path to the wav file.</param>
+    /// <exception cref="PELVOVANAudioDeviceException">
+    /// The file cannot be resolved or read, or its content is not usable audio. A file that is
+    /// empty, or whose header declares no channels or no sample rate, counts as not usable.
+    /// </exception>
     public DictationAudioFile(string path)
     {
       // A null result means the path could not be resolved to a wav file, which is reported as an
@@ -72,6 +76,12 @@
         throw new PELVOVANAudioDeviceException(AudioDeviceExceptionReasons.NotAvailable, Name, Description, DeviceTypes.AudioInputFile, e);
       }
 
+      // An empty file can be read without an error, but there is nothing in it to parse.
+      if (wavData.Length == 0)
+      {
+        throw CreateUnsuitableContentException(path2Wav, "The file is empty.");
+      }
+
       SpeechDocumentAudio sa = null;
 
       try
@@ -83,6 +93,18 @@
       catch (Exception sae)
       {
         throw new PELVOVANAudioDeviceException(AudioDeviceExceptionReasons.NotSuitable, Name, Description, DeviceTypes.AudioInputFile, sae);
+      }
+
+      // A header can parse cleanly and still describe no audio. BitsPerSample is not checked,
+      // because compressed wave formats may declare it as zero.
+      if (sa.Format.Channels <= 0)
+      {
+        throw CreateUnsuitableContentException(path2Wav, string.Format("The header declares {0} channels.", sa.Format.Channels));
+      }
+
+      if (sa.Format.SampleRate <= 0)
+      {
+        throw CreateUnsuitableContentException(path2Wav, string.Format("The header declares a sample rate of {0}.", sa.Format.SampleRate));
       }
 
       Format.Channels = sa.Format.Channels;
@@ -140,5 +162,24 @@
     }
 
     #endregion properties
+
+    #region private methods
+
+    /// <summary>
+    /// Logs why the content of the audio file cannot be used and creates the exception that
+    /// reports the file as unsuitable.
+    /// </summary>
+    /// <param name="wavPath">The path of the wav file that was read.</param>
+    /// <param name="reason">A sentence that says what is wrong with the content.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private PELVOVANAudioDeviceException CreateUnsuitableContentException(string wavPath, string reason)
+    {
+      PELVOVANContainer.CurrentLog.Error(string.Format("The specified audio file {0} contains no usable audio. {1}", wavPath, reason));
+
+      // Nothing has thrown at this point, so there is no inner exception to pass on.
+      return new PELVOVANAudioDeviceException(AudioDeviceExceptionReasons.NotSuitable, Name, string.Empty, DeviceTypes.AudioInputFile);
+    }
+
+    #endregion private methods
   }
 }
